When a finish callback starts another animation or stops playback, the old sequence still carries on: its next entry, or the automatic switch, overrides what the handler just asked for. Whatever a finish handler requests should win, so game code can safely react to an ending animation.

The finish callback runs from inside the sequence coroutine, so a handler that calls Play or Stop reaches StopCoroutine on the very routine that is executing it. Unity does not interrupt a coroutine in that situation; it only refuses to resume it after its next yield. When m_OnFinishAnimation returns, the old routine therefore continues as if nothing had happened. It moves on to its next entry, or falls out of the loop, sets m_PlayRoutine to null and goes on to the auto switch check.

Take a list of A and B whose handler calls Play("C") when A finishes. Today C starts inside the handler, then the old loop starts B on top of it, while C's own routine keeps waiting and later reports C as finished although B is on screen. With the new lines the old routine ends right after the handler and C stays. Take a list of just A with auto switch on and the same handler: today the trailing assignment throws away the handle of C's routine, so a later Stop no longer reaches it, and the switch then plays over C. With the new lines neither happens. A handler that only calls Stop on A and B currently still sees B start; afterwards nothing follows.

Stop already sets m_PlayRoutine to null, and a new Play probably stores a different handle, so comparing the field before and after the callback tells me whether this routine is still the current one. A separate cancelled flag would need resetting for every new sequence, and a counter would duplicate what the handle says. Delaying the handler's request by a frame would change when the new animation starts. The comparison has to come straight after the callback, before the loop advances and before the handle is cleared. By then the entry's wait is over, so the handle should already be stored.

A handler that leaves playback alone sees the same handle on both sides, so the sequence and auto switch continue as they do now. The visible difference is that a handler which plays or stops something also suppresses the old sequence's auto switch, which is the point. Tests should pin down Play and Stop from the handler, on a middle entry and on the last one with auto switch on, plus a later Stop that still ends the animation the handler started. The play callback is a separate case, because it can probably fire before the handle is stored, and I leave it alone here.

@@ -133,6 +133,8 @@
         {
             if (m_PlayRoutine != null)
             {
+                // A routine that gets here through its own finish callback is not interrupted; it
+                // runs on to its next yield. PlaySequence checks m_PlayRoutine for that case.
                 StopCoroutine(m_PlayRoutine);
                 m_PlayRoutine = null;
             }
@@ -205,11 +207,20 @@
                 }
                 if (m_OnFinishAnimation != null)
                 {
+                    // The entry's wait is over, so PlayList has stored this routine's handle.
+                    Coroutine current = m_PlayRoutine;
                     m_OnFinishAnimation(data);
-                }
-            }
-            // Cleared before SwitchAnimation, so the Stop inside the chained Play does not stop
-            // this routine while it is still executing.
+                    // The handler may have called Stop or started another sequence. This routine
+                    // is then no longer the current one and must not play or switch anything.
+                    if (m_PlayRoutine != current)
+                    {
+                        yield break;
+                    }
+                }
+            }
+            // This is still the current routine, so only its own handle is cleared. That happens
+            // before SwitchAnimation, so the Stop inside the chained Play does not stop this
+            // routine while it is still executing.
             m_PlayRoutine = null;
             if (m_AutoSwitch)
             {
